The full six-column SMS export lists a charged message count on every row, but nothing adds them up. Anyone checking a batch has to sum that column in the spreadsheet and count the successful and failed sends by hand.

Please let the caller ask for a closing totals row in that layout. It should show the number of records, the total charged count, and how many sends succeeded and failed. It must be off unless asked for, so existing exports stay exactly as they are. The mobile-only layout is a plain number list and must never get the row.

The export turns each send-log record into one row and then returns the table as soon as the last record has been added. In the six-column layout each row carries type, mobile, content, charged count, time and status. So the information needed for a summary is all there, but only record by record. Whoever opens the sheet to answer how many messages a batch was charged for has to build that figure themselves.

The natural place for the summary is between the end of the row loop and the return. At that point the table has its columns, every record is in it, and both the source list and `sendState` are still in scope. I add the row there, so it is always last and the record rows before it keep their content and order.

For switching it on, I want something that leaves the existing call alone. Giving a particular `sendState` value the extra meaning is tempting but wrong: every value other than zero already selects the full layout, so any number I picked could change the result for someone passing it today. The class already has a settable public property in `ToolCode`, so a boolean beside it, `ShowTotalRow`, fits the way this object is configured. A bool property starts as false, which gives the off-by-default behaviour for free. If callers hold this object through an interface, that interface probably needs the property too before they can set it; that still has to be checked.

The row itself goes in a private helper, `AddTotalRow`, which walks the list once and computes the three figures. The charged total has to agree with the column above it, so I call `GetMessageCount` on each message instead of working out lengths afresh. Accumulating inside the main loop would save a second pass, but it would mix counters into code that only fills cells, and the pass over an in-memory list costs little.

Status needs some care. The stored code is a string, where "1" means sent and "0" means failed. I count exactly those two and leave any other code, or a missing one, out of both figures, because calling an unknown state a failure would be a guess. That means success plus failure can be less than the number of records, which is why the row also states the record count: a gap between them then shows that some records have no known result. Failed records still contribute to the charged total, since the total is meant to be the sum of the column as exported.

Take three records in the full layout whose charged counts are 1, 3 and 1, with status codes "1", "0" and "1". Today the table comes back with three rows and no sum. With the option on there is a fourth row, with 合计 under the type, 共3条 under the content, 5 under the charged count and 发送成功2条，发送失败1条 under the status. With the option off, the same input still gives three rows.

The mobile-only layout has just the one column, so the helper's other column names would not exist there and assigning to them would throw. The condition therefore tests `sendState != 0` as well as the flag, and a mobile-only export with the option on simply returns its numbers. In the totals row I leave the mobile and time cells unset, because neither has a meaningful total. Code that consumes the table and treats every row as a record should take this into account before turning the option on.

The opening comment says there is one row per record, which is no longer the whole truth, so it has to mention the closing row. Tests should pin down four things: the flag off gives as many rows as records; the flag on adds exactly one row at the end with the right figures; `sendState` zero with the flag on adds nothing; and a record with an unrecognised status raises the record count but neither the success nor the failure figure.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of SMS send-log records into a DataTable for export to a spreadsheet, one row per
- * record. The caller's sendState picks the layout: zero gives a single mobile-number column, and
+ * record, plus a closing totals row in the six-column layout when ShowTotalRow is set. The
+ * caller's sendState picks the layout: zero gives a single mobile-number column, and
  * any other value gives six columns for type, mobile, content, charged message count, time and
  * status. Each row is filled by matching the column's header text. Two private helpers work out
  * the charged count from the message length and turn the stored status code into display text. An
@@ -26,6 +27,11 @@
         /// 需要授权的工具Code
         /// </summary>
         public string ToolCode { get; set; }
+
+        /// <summary>
+        /// 是否在完整导出表末尾追加合计行，默认不追加
+        /// </summary>
+        public bool ShowTotalRow { get; set; }
         #endregion
 
         /// <summary>
@@ -129,6 +135,13 @@
                 }
                 table.Rows.Add(row);
             }
+            //5.添加合计行
+            // The mobile-only layout lacks the columns that the totals row fills, so it never
+            // gets one.
+            if (ShowTotalRow && sendState != 0)
+            {
+                AddTotalRow(table, orderList);
+            }
             return table;
         }
 
@@ -163,6 +176,38 @@
         }
 
         /// <summary>
+        /// 在导出表末尾追加合计行
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="orderList"></param>
+        private void AddTotalRow(DataTable table, IList<SMSSendLog> orderList)
+        {
+            // A status code other than "1" or "0" is counted as neither success nor failure, so
+            // the two figures can add up to less than the number of records.
+            int messageCount = 0;
+            int successCount = 0;
+            int failCount = 0;
+            foreach (SMSSendLog item in orderList)
+            {
+                messageCount += GetMessageCount(item.SendMessage);
+                if (item.SendState == "1")
+                {
+                    successCount++;
+                }
+                else if (item.SendState == "0")
+                {
+                    failCount++;
+                }
+            }
+            DataRow row = table.NewRow();
+            row["短信发送类型"] = "合计";
+            row["发送内容"] = "共" + orderList.Count + "条";
+            row["短信扣除数量"] = messageCount;
+            row["发送状态"] = "发送成功" + successCount + "条，发送失败" + failCount + "条";
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
         /// 根据发送状态返回发送状态描述
         /// </summary>
         /// <param name="state"></param>
